If the point list is emptied after the viewer's first unlocked check but before rendering takes the points lock, the frame still prepares vertex data for points and the selection rectangle, though neither will be drawn. Preparing a point buffer for zero points can probably fail the whole frame. Such a frame should skip both completely and still show the axes and bounding boxes when they are enabled.

Render already knows that the point list can change between the unlocked check in HandleMainLoop and the moment it takes PointsLock, because it reads the count again under the lock into havePoints. The trouble is where that answer goes. It is handed to RenderWork, which combines it with showPoints and drawSelection before drawing, but RenderSetup receives the raw showPoints and drawSelection and never learns that the list is empty. So setup prepares for two things that drawing then refuses to draw.

For the selection that is merely wasted work. For the points it is probably worse: the setup step most likely sizes a vertex buffer from the number of points, and Direct3D 9 does not accept a vertex buffer of zero bytes. The exception would come out of RenderSetup, so RenderWork would never run and the axes and boxes would be lost along with the points. The window is narrow, but a source being cleared or reloaded while the main loop runs is just the situation the second count exists for.

I could pass havePoints into RenderSetup as well and repeat the combined conditions there, but then two methods have to keep the same rule in step, which is how the gap arose. Leaving the point-building code to cope with an empty array would cover only one of the two features. I prefer to settle it once, under the lock, where the count is read: showPoints and drawSelection become true only if there are points and the feature is on. Both RenderSetup and RenderWork then act on the same flags, RenderWork no longer needs havePoints, and its summary, which says each buffer is drawn only under the flag that caused it to be rebuilt, becomes true without exception.

Take a count of 0 with ShowPoints, DrawSelection and ShowAxes all true. Today RenderSetup gets showPoints true and drawSelection true, while RenderWork gets havePoints false and would skip both. With the new flags both methods get false for those two and true for showAxes, so the axes are still built and drawn. With a count of 5 and the same settings, havePoints is true, both flags keep their configured values, and the frame is the same as now. The bounding box flag does not depend on the count in either case, and I leave it that way because the file's declared box can still be worth showing without points.

A test should pin down that a source whose list is empty by the time the lock is taken renders without an exception, with axes and boxes still following their own settings, and that a source with a single point still draws its point and an active selection. Both methods I touch are private, so the viewer, which constructs the engine, passes it to the control and disposes it, needs no change.

@@ -609,7 +609,6 @@
 
             // snag all the settings and the pointcloud lock before we start
             // to ensure they stay the same over the course of rendering.
-            bool havePoints;
             bool showAxes;
             bool showBBox;
             bool showPoints;
@@ -620,18 +619,21 @@
             lock (pointCloud.PointsLock)
             {
                 // The count is read again here because it can change after the unlocked check in
-                // HandleMainLoop. When it is zero, neither the points nor the selection are drawn.
-                havePoints = pointCloud.Points.Count > 0;
+                // HandleMainLoop. When it is zero, the points and the selection are switched off
+                // for this frame, so that no buffer is built or drawn for either of them. The
+                // axes and the boxes do not depend on the count.
+                bool havePoints = pointCloud.Points.Count > 0;
+
                 showAxes = LidarViewer.DisplayProperties.ShowAxes;
                 showBBox = LidarViewer.DisplayProperties.ShowBBox;
-                showPoints = LidarViewer.DisplayProperties.ShowPoints;
-                drawSelection = pointCloud.Actions.DrawSelection;
+                showPoints = havePoints && LidarViewer.DisplayProperties.ShowPoints;
+                drawSelection = havePoints && pointCloud.Actions.DrawSelection;
                 int gradientTableNumber = LidarViewer.DisplayProperties.GradientTableNumber;
 
                 RenderSetup(pointCloud, showAxes, showBBox, showPoints, drawSelection, gradientTableNumber);
             }
 
-            RenderWork(havePoints, showAxes, showBBox, showPoints, drawSelection);
+            RenderWork(showAxes, showBBox, showPoints, drawSelection);
         }
 
         private void RenderSetup(ViewablePointSource pointCloud,
@@ -695,21 +697,22 @@
 
         /// <summary>
         /// Draw order is boxes, points, selection, then axes. Each buffer is drawn only under the
-        /// same flag that caused it to be rebuilt in this frame.
-        /// </summary>
-        private void RenderWork(bool havePoints, bool showAxes, bool showBBox, bool showPoints, bool drawSelection)
+        /// same flag that caused it to be rebuilt in this frame. Render has already cleared
+        /// showPoints and drawSelection when the point list is empty.
+        /// </summary>
+        private void RenderWork(bool showAxes, bool showBBox, bool showPoints, bool drawSelection)
         {
             if (showBBox)
             {
                 RenderBuffer(m_boxVertexBuffer);
             }
 
-            if (showPoints && havePoints)
+            if (showPoints)
             {
                 RenderBuffer(m_pointsVertexBuffer);
             }
 
-            if (drawSelection && havePoints)
+            if (drawSelection)
             {
                 RenderBuffer(m_selectionVertexBuffer);
             }
